The raised variant of the ruined house has its floor a full unit above the plateau but nothing leading up to it, so the opening in its south wall ends in a ledge. Give the raised house a way to walk in from the ground; the ground-level house should stay as it is.

With `stilts` set, `RuinedHouse` puts `floor` at `PlateauHeight + 1f`; without it the floor is only `PlateauHeight + 0.1f`. The south side has a plank wall at x -2 and a half wall at x 2, both at z -4, so the middle of that side is open. For the low house that gap works as a doorway. For the raised one it is a drop of about one unit, and nothing there helps anyone up. Callers build both variants through the same method, so the way in belongs inside it, under the existing flag.

I lean a `wood_floor` panel against that opening. A dedicated stair piece would bring in another prefab name whose size and facing I would have to establish first, while a broken panel used as a ramp suits a ruin. I treat the panel as 2 units long, matching the spacing of the house's floor grid. The pitch comes from the height to cover, and a negative x rotation lifts the north end, the one towards the house. A fixed angle would be simpler, but it would float or dig in wherever the ground at the foot differs from the plateau.

Take ground level with the plateau. Today nothing stands at the opening. With the ramp, `sill` is 0.95 above the ground, so the pitch is about 28 degrees, the run about 1.76, and the panel is centred near z -4.88. If the ground there lies 2 below the plateau, the wanted rise of 2.95 is held to 1.4, giving about 44 degrees. The panel then stays attached to the house and ends short of the ground, which is better than standing nearly upright. The lower limit of 0.2 covers ground that almost reaches the floor, where the panel lies nearly flat and partly buried.

Each raised house gains one piece, and its foot reaches to roughly z -5.8. Callers give the house a size of 5.5, probably a spacing radius, so overlap with neighbours still has to be checked. A check should pin that `RuinedHouse(false)` places no ramp, and that the raised house gets exactly one, with its upper end at the floor's south edge. I also want to see in game that `At` centres a pitched panel by its bounds, which I infer rather than know.

@@ -440,7 +440,10 @@
             return stick;
         }
 
-        /// <summary>A broken-down wooden house, raised on poles when <paramref name="stilts"/>.</summary>
+        /// <summary>
+        /// A broken-down wooden house; when <paramref name="stilts"/> it is raised on poles,
+        /// with a floor panel leaning at the south opening as a ramp.
+        /// </summary>
         private static void RuinedHouse(bool stilts)
         {
             float floor = stilts ? PlateauHeight + 1f : PlateauHeight + 0.1f;
@@ -478,6 +481,18 @@
             At("wood_wall_half", new Vector3(3f, sill, -3f), new Vector3(0f, 90f, 0f), false);
             At(Planks, new Vector3(-2f, sill, -4f), Vector3.zero, false);
             At("wood_wall_half", new Vector3(2f, sill, -4f), Vector3.zero, false);
+            if (stilts)
+            {
+                // The ramp fills the gap between the two south walls. Its rise follows the ground
+                // near its foot, but stops at 1.4 so that the panel never gets too steep to walk;
+                // over deeper ground it ends in the air.
+                const float panel = 2f;
+                float rise = Mathf.Clamp(sill - GroundMin(0f, -5.7f, 0.2f), 0.2f, 1.4f);
+                float run = Mathf.Sqrt(panel * panel - rise * rise);
+                float pitch = Mathf.Asin(rise / panel) * Mathf.Rad2Deg;
+                // A negative pitch lifts the north end, which meets the floor's edge at z -4.
+                At("wood_floor", new Vector3(0f, sill - rise, -4f - run * 0.5f), new Vector3(-pitch, 0f, 0f), false);
+            }
             At("wood_beam", new Vector3(0f, lintel, 3.6f), Vector3.zero, false);
             At("wood_beam", new Vector3(0.8f, floor, 0.6f), new Vector3(0f, 35f, 0f), false);
             At("wood_beam", new Vector3(-1.2f, floor, -1.4f), new Vector3(0f, 100f, 0f), false);
